When the language header changes, every open mapping editor reloads its file, and unsaved edits vanish without a word. Users should be asked, per modified file, whether to save first. If that save fails, the editor should keep its edits instead of reloading.

UpdateHeader gives each open MappingEditControl the current _header, refreshes its columns and then calls LoadFile. Its own summary admits that the reload happens whether or not the editor holds unsaved edits. Whatever was typed since the last save is therefore replaced by what is on disk, and the user gets no chance to intervene.

I considered simply skipping modified editors, but that would leave them on outdated columns with no explanation. Saving silently is no better, because it writes edits the user may not want. A yes/no question per modified editor leaves the decision with the user. There is no cancel choice, since _header is already set when this method runs and a cancel could not take it back. The question has to come before Languages is assigned, so that the save runs while the editor still has the columns the edits were made in. I expect SaveDoc to write through the editor's current state, which is worth confirming.

Take an editor on Lang1.csv with Modified true. Today it gets the new header and reloads, and the edit is gone. With the change, the user is asked about 'Lang1.csv': yes saves and then reloads, while no reloads and discards the edit as now. If yes is chosen and SaveDoc returns false, the editor is passed over, so it keeps both its edits and its old columns until a later refresh. An editor with Modified false sees no question and goes through the same three steps as before.

The summary comment has to change too, because its last sentence stops being true. A test should pin down four cases: unmodified, modified with yes, modified with no, and modified with a failing save. In the last one, neither Languages nor LoadFile may be touched. The property setter that probably triggers this refresh can now show a modal question, but only when an editor has pending edits.

@@ -263,8 +263,9 @@
 
         /// <summary>
         /// Pushes the current language header (_header) into every open editor and reloads its
-        /// file, so the columns match the new languages. The reload happens whether or not the
-        /// editor holds unsaved edits.
+        /// file, so the columns match the new languages. For an editor with unsaved edits the user
+        /// is asked first whether to save them; answering no discards them. When that save fails,
+        /// the editor keeps its edits and its old columns.
         /// </summary>
         private void UpdateHeader()
         {
@@ -276,6 +277,18 @@
                     var mappingCtrl = control as MappingEditControl;
                     if (!ReferenceEquals(mappingCtrl, null))
                     {
+                        // The question comes before the new header is set, so the edits are saved
+                        // with the columns they were made in.
+                        if (mappingCtrl.Modified)
+                        {
+                            var question = string.Format("Save changes to '{0}' before its language columns are updated?",
+                                Path.GetFileName(mappingCtrl.LangFile));
+                            var answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            if (answer == DialogResult.Yes && !SaveDoc(doc))
+                            {
+                                continue;
+                            }
+                        }
                         mappingCtrl.Languages = _header;
                         mappingCtrl.UpdateHeader();
                         mappingCtrl.LoadFile();
